Half-step user gains do not move the machine gain evenly: going from 0.5 to 1.5 raises it by less than going from 1.5 to 2.5. Equal steps in the user gain should give equal steps in the machine gain, so that users can predict exposure. Gains that do not land on a midpoint must keep their present machine value.

SetMachineGainFromUserDefinedGain multiplies the user gain by 3, turns the product into an integer with Convert.ToInt32 and then adds 32, with the offset of 100 following through ValueGainConversion. Convert.ToInt32 on a double sends a midpoint to the nearest even integer. With a factor of 3, every gain that ends in exactly one half produces such a midpoint, so whether it goes up or down depends on the parity of its neighbours and not on any rule about gain.

The effect shows in small numbers. Gains of 0.5, 1.5 and 2.5 scale to 1.5, 4.5 and 7.5, which become 2, 4 and 8 today, so Value is 134, 136 and 140: one unit of user gain is worth 2 the first time and 4 the second. If midpoints always go up, the integers are 2, 5 and 8 and Value is 134, 137 and 140, a step of 3 each time, which is what the factor promises.

I consider Math.Round with MidpointRounding.AwayFromZero, but it changes direction at zero: -0.5 would give -2 and 0.5 would give 2, a step of 4. Zero user gain is no special point on the machine scale, since 32 is added afterwards, so one direction for all midpoints fits better. Adding one half and taking Math.Floor does that, and Convert.ToInt32 then only changes the type of an already whole number. A gain of -0.5 therefore moves from a Value of 130 to 131, while -1.5 stays at 128. The half gets a named constant beside the existing gain offset, and the comment about rounding to even has to change because it would become false.

The acquisition, cycling autogain and melt autogain steps all pass their Gain through this method, so they pick up the new value without any change of their own. Only midpoints are affected, and those that differ rise by one; a gain of 10 still gives 62 and a Value of 162. Out-of-range gains still fail in the conversion as before. A test should pin 0.5, 1.5 and 2.5 at 134, 137 and 140, -0.5 at 131, and 10 at 162. Whether any stored measurement setup relies on the old value for a gain such as 1.5 still has to be checked, because it will now be acquired one machine unit higher.

@@ -15,6 +15,10 @@
         /// Constant to add on gain value.
         /// </summary>
         private const int AdditionalGainConstant = 100;
+        /// <summary>
+        /// Half a machine gain unit, added before rounding down so that midpoints always go up.
+        /// </summary>
+        private const double HalfGainUnitConstant = 0.5;
 
         /// <summary>
         /// Parameterless constructor with BASE call
@@ -69,9 +73,12 @@
         public void SetMachineGainFromUserDefinedGain(double gain)
         {
             // The user gain is scaled by 3 and shifted by 32 before the offset of 100 is added;
-            // for example, a gain of 10 gives 62 and then a Value of 162. Convert.ToInt32 rounds
-            // halves to even.
-            this.ValueGainConversion = (Convert.ToInt32(gain * 3)) + 32;
+            // for example, a gain of 10 gives 62 and then a Value of 162.
+            // Midpoints are always rounded up, also for negative gains. Convert.ToInt32 alone would
+            // round them to even, and equal steps of the user gain would then give unequal steps of
+            // the machine gain: 0.5, 1.5 and 2.5 have to give 34, 37 and 40.
+            double roundedGain = Math.Floor((gain * 3) + HalfGainUnitConstant);
+            this.ValueGainConversion = Convert.ToInt32(roundedGain) + 32;
         }
     }
 }
